Booster tiles have a quantity text object, but asking a tile to show how many of a booster the player owns does nothing at all. Owned counts should appear on the tile, and the text should disappear when the player has none. The prefix before the number should be adjustable.

Each tile already holds a `qty_txt_go` reference; the scene wiring creates it as a label object under the booster. There is also a public `SetQty(int qty)` method, but its body is empty. Any caller that passes the owned count gets no visible result, and the quantity label stays blank. Meanwhile the tile does toggle between a price and a check mark through `Init` and `GrayMe`, so the "how many" half of that picture is simply missing.

I will fill in `SetQty` rather than extend `Init`. `Init` only receives `already_owned` as a bool, and the scene sets that from `item.quantity > 0`, so the actual count never reaches it. A separate call keeps `Init`'s current behaviour untouched. It also lets the count be refreshed later, for example after a purchase, without rebuilding the tile. The label is found with `GetComponent<UILabel>()` on `qty_txt_go`, the same way `GrayBoosterSprites` pulls components off its parts. Visibility goes through `NGUITools.SetActive`, as the price and checkbox toggles already do. For the text in front of the number, I add a `[HideInInspector]` string field next to `tablet_mode` with a default of "x". Scenes can then use another prefix, or none, without touching this class.

Edge cases: `qty_txt_go` is a public field that may be unassigned, so `SetQty` returns early when it is null. That matches how this class checks `selected_bg`, `bg` and the other optional parts. A count of zero or below hides the object, because "x0" on a tile that still shows a price would be noise. Both positive and non-positive counts re-activate or deactivate the object explicitly, so calling it repeatedly with changing values stays consistent. Callers that never call `SetQty` see no difference, because nothing else changes and the scene setup does not call it today. A test should pin down that a positive count activates the object with the prefixed text, and that zero deactivates it.

Examples: today `SetQty(3)` and `SetQty(0)` both leave the label as it was. With the new lines, `SetQty(3)` activates `qty_txt_go` and sets its label text to "x3". `SetQty(0)` deactivates it. With `qty_prefix` set to "", `SetQty(12)` shows "12".

@@ -31,6 +31,10 @@
 
 	[HideInInspector]
 	public bool tablet_mode;
+
+	// Text shown before the owned count in qty_txt_go, so SetQty(3) shows "x3" by default.
+	[HideInInspector]
+	public string qty_prefix = "x";
 	
 	private GameObject _tip_go;
 	
@@ -157,7 +161,21 @@
 	}
 	
 	public void SetQty(int qty){
-		
+		if (qty_txt_go == null) {
+			return;
+		}
+		
+		// A count of zero or less hides the text, so a booster the player lacks shows no quantity.
+		if (qty <= 0) {
+			NGUITools.SetActive(qty_txt_go, false);
+			return;
+		}
+		
+		NGUITools.SetActive(qty_txt_go, true);
+		UILabel qty_label = qty_txt_go.GetComponent<UILabel>();
+		if (qty_label != null) {
+			qty_label.text = qty_prefix + qty;
+		}
 	}
 	
 	public void GrayBoosterSprites(bool b){
